The castle route tests check only a few of the trips their five-castle graph allows, and nothing tests a march over many short roads against one long direct road. The route text they compare would also read correctly if a route jumped between castles no road joins. Cover the remaining trips in both directions and the long-march case, and make a broken route fail.

The tests read a route through Way, which takes From.Id of the first edge and then appends only To.Id of every edge. The From side of later edges is never looked at. A path made of the edges 1 to 2 and 5 to 3 therefore prints as 1-2-3, exactly what the shortest-route test expects for the trip from 1 to 3. A marcher is sent along each road in turn, so a path whose edges do not join is useless even when its stops look right. That is probably the first thing a faulty walk back through the predecessors would produce.

The natural place to catch this is Way itself, because every printed route passes through it. It can remember the castle it stands in, assert that each edge leaves from there, and then move on to the edge's end. For the broken path above it stands in 2 when it meets an edge leaving 5, so the assertion fails with 2 expected and 5 found. For a joined path the text stays the same, so the existing expectations hold. I prefer this to a separate check that each test must remember to call.

The second gap is coverage. The shortest-route test asks for 1 to 3 both ways, for 4 to 3, and for 2 to itself. The remaining pairs can be listed as ways, with the first and last stop giving the question and the reversed stops giving the answer for the trip back. Each listed way has to be the only shortest one, otherwise the test would pin down an arbitrary choice between equals. They are: 1-2-5 costs 5, 2-1-4 costs 4, 3-2-1-4 costs 8 against a direct road of 20, and 4-1-2-5 costs 6. The neighbours in the list are closest by their own road. Asking everything of one Dijkstra object also shows that an earlier answer does not disturb a later one.

The longest route asked for there has three roads, so I also want a chain where counting roads and counting steps disagree strongly. Six castles in a row with roads of 1 make 1 to 6 cost 5. With a direct road of 6 the chain must win, and with a direct road of 4 the direct road must win. A search that favours fewer roads fails the first, and one that ignores the direct road fails the second. In the second graph 2 to 6 is still worth asking: going back over 1 costs 5, while the chain costs 4, so the short direct road must not draw in a trip that does not gain from it.

I leave out a direct road of exactly 5, since either route would then be right and nothing here says which should be chosen. Way still needs at least one edge because it reads path[0], so the trip from 2 to itself keeps its own emptiness check and the new list holds only pairs of different castles.

@@ -178,10 +178,14 @@
 
 		static string Way(List<CastleSiege.Edge> path)
 		{
-			string way = path[0].From.Id;
+			string at = path[0].From.Id;
+			string way = at;
 			foreach (CastleSiege.Edge e in path)
 			{
-				way += "-" + e.To.Id;
+				// Each road starts at the castle the one before it ended in.
+				Assert.Equal(at, e.From.Id);
+				at = e.To.Id;
+				way += "-" + at;
 			}
 			return way;
 		}
@@ -195,6 +199,33 @@
 			Assert.Equal("3-2-1", Way(d.GetPath("3", "1")));
 			Assert.Equal("4-1-2-3", Way(d.GetPath("4", "3")));
 			Assert.Empty(d.GetPath("2", "2"));
+
+			// The remaining pairs, there and back, each with a single shortest way: 1-2-5 is 5, 2-1-4 is 4,
+			// 3-2-1-4 is 8 (direct 20), 4-1-2-5 is 6; the others are neighbours closest by their own road.
+			string[] ways = { "1-2", "1-4", "1-2-5", "2-3", "2-1-4", "2-5", "3-2-1-4", "3-5", "4-1-2-5" };
+			foreach (string way in ways)
+			{
+				string[] stops = way.Split('-');
+				string from = stops[0];
+				string to = stops[stops.Length - 1];
+				Assert.Equal(way, Way(d.GetPath(from, to)));
+				System.Array.Reverse(stops);
+				Assert.Equal(string.Join("-", stops), Way(d.GetPath(to, from)));
+			}
+		}
+
+		[Fact]
+		public void RouteCountsStepsNotRoads()
+		{
+			// Five roads of 1 in a row are shorter than the direct road of 6.
+			CastleSiege.Dijkstra d = Graph(6, 1, 6, 6, 1, 2, 1, 2, 3, 1, 3, 4, 1, 4, 5, 1, 5, 6, 1);
+			Assert.Equal("1-2-3-4-5-6", Way(d.GetPath("1", "6")));
+			Assert.Equal("6-5-4-3-2-1", Way(d.GetPath("6", "1")));
+
+			// A direct road of 4 is shorter than the row, but not worth going back to 1 for from 2.
+			d = Graph(6, 1, 6, 4, 1, 2, 1, 2, 3, 1, 3, 4, 1, 4, 5, 1, 5, 6, 1);
+			Assert.Equal("1-6", Way(d.GetPath("1", "6")));
+			Assert.Equal("2-3-4-5-6", Way(d.GetPath("2", "6")));
 		}
 
 		[Fact]
